Saving the unsaved editors of several projects at once gives back a single yes or no. When the answer is no, the caller cannot tell which project failed or which graphics still hold unsaved changes, even though the documentation admits that some or all graphics may have been saved anyway. Code in the editor should be able to save several projects and learn, for each one, whether it was saved and which graphics are known to be still unsaved. That lets a user be pointed at the right work. The existing save and query operations must keep behaving as they do today.

The weak point is the shape of SaveAll. It takes an array of project names and returns one bool. The remark above it already says that when the operation fails, some or all graphics may still have been saved successfully. So a false result covers everything from one stubborn graphic in one project to nothing saved at all, and the caller has no means of separating those cases from the return value.

GetDirtyEditors looks like the natural follow-up question, but it has the same flaw in another form. It also takes an array of projects and returns a flat string[] of graphic names, with nothing in the type to say which project a name belongs to. If two projects each hold a graphic with the same name, the caller cannot attribute that name. The remark above it adds a second catch: a graphic open in two editors, with only one of them dirty, is left out. An empty answer is therefore not proof that everything is saved.

Take an example. A caller passes projects "Plant" and "Depot"; everything in Plant saves, and the graphic "Pump" in Depot does not. Under the present contract SaveAll gives false and nothing more. The caller can only say that something went wrong somewhere in two projects. With the change, the caller gets two entries in the order it asked: Plant with Succeeded true and an empty UnsavedGraphics, then Depot with Succeeded false and UnsavedGraphics holding "Pump".

The simplest way to get there with what the interface already offers is to ask about one project at a time. Calling SaveAll with a single-element array makes its bool mean exactly one project, and calling GetDirtyEditors with the same single-element array makes every returned name belong to that project. No new knowledge about editors is needed; the two existing operations carry enough information once they are not asked about several projects together.

I considered adding a new member to IEditorManager itself. That would force every implementer to change, and EditorManager is declared as a sealed class that implements the interface, so it would stop compiling until it gained the member. Since the new operation can be expressed entirely through SaveAll and GetDirtyEditors, an extension method, SaveEachProject, is the better fit. Any implementation gets it for free, and callers write it as if it were a member.

Changing SaveAll to return something richer than a bool is the other obvious route, and I reject it. CommandDispatcher stores the result of SaveAll for the projects named in a message, and that result probably goes back to whoever sent the message. Altering the type could reach into that exchange. Leaving SaveAll and GetDirtyEditors with their exact signatures means the dispatcher keeps getting what it gets today, and a caller that wants the detail opts in.

The result needs a type of its own, because three facts belong together: the project name, whether the save succeeded, and the graphics still unsaved. ProjectSaveResult holds them in readonly fields behind get-only properties. It would be tempting to drop the Succeeded flag and infer it from an empty list, but the two-editor rule makes that wrong. Suppose "Pump" in Depot is open twice, only one of the editors is dirty, and saving it fails. By its own remark GetDirtyEditors omits Pump, so the entry reads Succeeded false with an empty UnsavedGraphics. The flag is the verdict; the list is only a help in explaining it, and the comments should say so plainly.

After a successful save I do not query for dirty graphics at all; the list is simply empty. That avoids a pointless second question and also avoids a confusing entry that claims success while naming unsaved work, should a user start changing something between the two calls. On failure the query runs straight after the save of that same project, before the next project is touched, so the names are as close as possible to the state the failure left behind.

Saving project by project has one effect worth recognising: a failure in the first project does not stop the loop, so every named project is attempted. Whether SaveAll itself carries on after a failure inside a larger array is something I would still have to check in its implementation, but for a per-project report, trying each one is the only sensible meaning. An exception thrown by SaveAll or GetDirtyEditors is left to propagate, and in that case no partial list is returned. An empty array yields an empty list, and a name given twice is saved twice and reported twice, which keeps the entries aligned with the input.

Some documentation has to move along with this. The remark on SaveAll should point to the detailed alternative, since that is where a reader first learns that failure is vague. The remark on GetDirtyEditors should state that the names come without their project and that an empty answer does not guarantee there are no unsaved changes. A short remark on IEditorManager itself should explain why the per-project save lives outside the interface, so nobody later adds a duplicate member to it. The list type used as the return value also needs System.Collections.Generic imported.

Both new types stay internal, matching IEditorManager and IParentWindowProvider. That is required as well as tidy: an accessible method on a public class could not take an internal interface as its parameter. The result type sits right after the manager interface, and the extension class comes at the end, after the parent window interface, which remains untouched. I keep to plain field-backed properties and an ordinary loop, so nothing depends on a recent language version.

A test can use a small fake IEditorManager that records its calls. It should pin down that two projects give two entries in input order, that SaveAll receives one name per call, that a failing first project does not prevent the second from being saved, and that GetDirtyEditors is asked only about projects that failed. The case of a failed save with no names returned deserves its own check, because that is the one a later simplification would most easily break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ArchestrA.Configuration;
 using ArchestrA.Core;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Manages the creation and disposal of editor instances.
     /// </summary>
+    /// <remarks>
+    /// Saving with an outcome per project is built on top of this interface, see
+    /// <see cref="EditorManagerSaveExtensions"/>; implementers need not provide it.
+    /// </remarks>
   internal interface IEditorManager {
     /// <summary>Determines if the editor should display warnings after each save.</summary>
     bool DisplayWarningsOnSave { get; }
@@ -89,6 +94,10 @@
     /// <para>
     /// If the operation fails, some or all graphics may still have been saved successfully.
     /// </para>
+    /// <para>
+    /// Use <see cref="EditorManagerSaveExtensions.SaveEachProject"/> to learn which
+    /// projects failed and which graphics are known to be still unsaved.
+    /// </para>
     /// </remarks>
     bool SaveAll(string[] projects);
 
@@ -101,7 +110,10 @@
     /// Graphics will only be returned if all of their open editors return true.
     /// For example, if a graphic is opened in two editors and only
     /// one of the editor instances is dirty, that graphic will not
-    /// be returned.
+    /// be returned. An empty result therefore does not guarantee that there are no
+    /// unsaved changes.
+    /// The names do not tell which project a graphic belongs to; query a single
+    /// project when that matters.
     /// </remarks>
     string[] GetDirtyEditors(string[] projects);
 
@@ -110,6 +122,34 @@
     /// </summary>
     void AllowNewEditors();
   }
+
+  /// <summary>Describes the outcome of saving the dirty editors of one project.</summary>
+  internal sealed class ProjectSaveResult {
+    private readonly string _project;
+    private readonly bool _succeeded;
+    private readonly string[] _unsavedGraphics;
+
+    public ProjectSaveResult(string project, bool succeeded, string[] unsavedGraphics) {
+      _project = project;
+      _succeeded = succeeded;
+      _unsavedGraphics = unsavedGraphics;
+    }
+
+    /// <summary>The name of the project.</summary>
+    public string Project { get { return _project; } }
+
+    /// <summary>True if all dirty editors of the project were saved; otherwise false.</summary>
+    public bool Succeeded { get { return _succeeded; } }
+
+    /// <summary>The names of the graphics known to be still unsaved.</summary>
+    /// <remarks>
+    /// Can be empty although the save failed, because
+    /// <see cref="IEditorManager.GetDirtyEditors"/> omits graphics that are dirty in only
+    /// some of their open editors. Use <see cref="Succeeded"/> to detect a failure.
+    /// </remarks>
+    public string[] UnsavedGraphics { get { return _unsavedGraphics; } }
+  }
+
   /// <summary>Provides a <see cref="IWin32Window">parent window</see> for a modal dialog.</summary>
   /// <remarks>
   /// AIG components are data-driven and support multiple versions of the host application.
@@ -121,4 +161,31 @@
     /// <summary>The unmanaged handle of the window to parent dialogs to.</summary>
     IntPtr WindowHandle { get; }
   }
+
+  /// <summary>Adds saving with an outcome per project to <see cref="IEditorManager"/>.</summary>
+  internal static class EditorManagerSaveExtensions {
+    /// <summary>
+    /// Saves all dirty editors in the named projects, one project at a time.
+    /// </summary>
+    /// <param name="editorManager">The manager that owns the editors.</param>
+    /// <param name="projects">The names of projects to save.</param>
+    /// <returns>One result for each named project, in the given order.</returns>
+    /// <remarks>
+    /// A project that fails does not keep the remaining projects from being saved.
+    /// </remarks>
+    public static IList<ProjectSaveResult> SaveEachProject(this IEditorManager editorManager,
+          string[] projects) {
+      var results = new List<ProjectSaveResult>(projects.Length);
+      foreach (var project in projects) {
+        // Ask about a single project so that the answers can be attributed to it.
+        var singleProject = new[] { project };
+        var succeeded = editorManager.SaveAll(singleProject);
+        var unsavedGraphics = succeeded
+          ? new string[0]
+          : editorManager.GetDirtyEditors(singleProject);
+        results.Add(new ProjectSaveResult(project, succeeded, unsavedGraphics));
+      }
+      return results;
+    }
+  }
 }
